A chapter entry in an index template can carry an outline level in OpenDocument, next to its style name and display format. Today we keep only the style and the format. A document that sets the level loses it without warning once it is loaded and saved, and code that builds an index has no way to set one.

Chapter entries should keep the level through load, copy and save, and callers should be able to read and set it. Entries without a level must be written as they are now, a malformed level must not stop a document from loading, and setting a negative level should be rejected.

The class holds two pieces of state, `style` and `format`, and everything it does is built on those two. Parsing fills them from the element's attributes, `Clone` copies exactly those two, and `ToString` builds the element text from `attributeString`, ending with the display attribute. The OpenDocument text namespace also allows `outline-level` on `index-entry-chapter`, and nothing here has a place to put it.

The loss is therefore silent. The parse loop says itself that the element carries only attributes and that it merely moves the reader to the end, so an attribute not fetched before that loop is gone. Take an element with `text:display="number"` and `text:outline-level="2"`. Under the present lines the object ends up with the format alone, and writing it gives `<text:index-entry-chapter text:display="number"/>`. The 2 has vanished, and the saved index may then pick its chapter information from a different heading level than the author chose.

The reach is wider than the table of contents. The alphabetical, object, table and user index templates all build this class from a reader as well, and the user index template also clones it. Fixing the class once covers all of them, and since they go through the reader constructor and `Clone`, neither signature has to move.

For the representation I choose a plain `int` in which zero means unset. A nullable integer would say the same thing more explicitly, but the `format` field beside it already has a default member, `None`, that stands for absence, and I would rather have one convention in the class than two. Zero is safe as a marker because outline levels start at 1, so it can never collide with a real level. I give it a name, `NoOutlineLevel`, so that the parser, the writer and the setter all refer to the same idea.

Another option is to store the raw attribute string and echo it back. That would preserve anything at all, including nonsense, but it would give callers a string for something that is a number and leave them to format it properly. The need is to read and set a level as well as to carry it, so a number is the better fit.

The read has to happen before the loop, while the reader still stands on the start element and its attributes are within reach. The local `ns` used in the loop condition is the right namespace for the attribute, so I can reuse it instead of spelling out the address again. A missing attribute comes back from `GetAttribute` as null, and `int.TryParse` answers false for null, so absence needs no separate check.

Malformed values deserve a decision. A document with `outline-level="abc"` has its level ignored today, and it must not begin to fail because I now look at that value. So text that is not a number, a number too large for an `int`, and anything below 1 all become unset. For those inputs the written element is the same as today. The cost is that a bad value is dropped quietly, but it is dropped at present too, so nothing gets worse.

For valid values I parse with `NumberStyles.Integer` and the invariant culture. The schema type is a positive integer, which permits a leading plus sign and surrounding white space, so `" +3 "` should read as 3. It is written back as `3`, which is the same value in its simplest form. Writing uses the invariant culture too, so regional settings play no part in either direction.

The setter can be stricter than the parser, because there the caller is our own user and not a file. A negative level is a programming mistake, and an `ArgumentOutOfRangeException` at the assignment is far easier to trace than an index that looks wrong after saving. Zero has to stay legal, since it is how a caller clears a level that was loaded. I set no upper limit: the format does not give me one to enforce, and an invented ceiling could refuse a level that is perfectly valid.

On output, the new attribute goes after the display attribute and only when a level is set. The first example then gives `<text:index-entry-chapter text:display="number" text:outline-level="2"/>`. The same element without the level still gives `<text:index-entry-chapter text:display="number"/>`, character for character, so text produced for entries without a level does not shift. What callers will notice is that documents which do carry a level now keep it when saved, which is the purpose of the work.

`Clone` is the place that would be easy to forget. It uses an object initializer naming each field, so a new field that is not listed there would silently fall back to zero, and a copied user index entry would lose its level even though the loaded one had it. I list the level with the other two and put one field on each line so that a gap stands out. Assigning the field directly bypasses the setter's check, which is fine because the source object can only hold an accepted value.

Tests should pin down a load and save with level 2, the unchanged text when no level is present, and that `abc`, `0`, `-1` and an oversized number all load and write no level. They should also check that `" +3 "` becomes 3, that a clone keeps its level and that changing the clone leaves the source alone. For the property, setting zero after 2 should drop the attribute, and setting -1 should throw while leaving the earlier level in place, since the check comes before the assignment.

@@ -1,4 +1,6 @@
 using Independentsoft.Office.Odf.Schema;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf
@@ -10,6 +12,10 @@
 	{
 		private string style;
 		private ChapterDisplayFormat format;
+
+		// Outline levels start at 1, so zero is free to mean that no level is set.
+		private const int NoOutlineLevel = 0;
+		private int outlineLevel = NoOutlineLevel;
 
 		/// <summary> 
 		/// Creates an empty ChapterIndexEntry.
@@ -40,6 +46,9 @@
 				format = EnumUtil.ParseChapterDisplayFormat(formatString);
 			}
 
+			// Must be read before the loop moves the reader away from the start element.
+			outlineLevel = ParseOutlineLevel(reader.XmlReader.GetAttribute("outline-level", ns));
+
 			while (true)
 			{
 				// The element carries only attributes; the loop just moves the reader to its end.
@@ -54,12 +63,39 @@
 		}
 
 		/// <summary> 
+		/// Converts the attribute text to an outline level. A missing or malformed value gives
+		/// NoOutlineLevel, so that it does not stop the document from loading.
+		/// </summary>
+		private static int ParseOutlineLevel(string text)
+		{
+			int level;
+
+			// The schema type permits surrounding white space and a leading plus sign.
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			{
+				return NoOutlineLevel;
+			}
+
+			if (level < 1)
+			{
+				return NoOutlineLevel;
+			}
+
+			return level;
+		}
+
+		/// <summary> 
 		/// Create a copy of the ChapterIndexEntry.
 		/// </summary>
 		/// <returns>A copy of the ChapterIndexEntry.</returns>
 		public ChapterIndexEntry Clone()
 		{
-			return new ChapterIndexEntry{format = format, style = style};
+			return new ChapterIndexEntry
+			{
+				format = format,
+				style = style,
+				outlineLevel = outlineLevel
+			};
 		}
 
 		ITableOfContentsEntryTemplateContent ITableOfContentsEntryTemplateContent.Clone()
@@ -80,6 +116,12 @@
 			if (format != ChapterDisplayFormat.None)
 			{
 				attributeString = attributeString + " text:display=\"" + EnumUtil.ParseChapterDisplayFormat(format) + "\"";
+			}
+
+			// Written only when a level is set.
+			if (outlineLevel != NoOutlineLevel)
+			{
+				attributeString = attributeString + " text:outline-level=\"" + outlineLevel.ToString(CultureInfo.InvariantCulture) + "\"";
 			}
 
 			return "<text:index-entry-chapter" + attributeString + "/>";
@@ -114,5 +156,30 @@
 				format = value;
 			}
 		}
+
+		/// <summary> 
+		/// Gets or sets the outline level used to evaluate the chapter information.
+		/// </summary>
+		/// <remarks>
+		/// Levels start at 1. Zero, the default, means that no outline level is set and that
+		/// the attribute is not written.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int OutlineLevel
+		{
+			get
+			{
+				return outlineLevel;
+			}
+			set
+			{
+				if (value < NoOutlineLevel)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The outline level must be zero or a positive number.");
+				}
+
+				outlineLevel = value;
+			}
+		}
 	}
 }
